The Show getters on EllipticalArcShapeElement are not safe to read after a call that does not succeed. If the native call raises an exception, the caller's variable may already have been overwritten: the point getters replace it with a blank ShapePoint before the call is made. ShowStart and ShowEnd can also leave an old number in place when native code reports no value and writes nothing. A failed getter should leave the caller's variable as it was, and an unwritten start or end should come back as zero. Successful reads and the returned bool must stay the same.

I start with the point getters. ShowCenter, ShowMinorAxisPoint and ShowMajorAxisPoint each begin by assigning a new ShapePoint to the out parameter, then pass its handle to native code, then look at the pending native exception. An out parameter in C# is a reference to the caller's storage, so that first assignment is visible to the caller at once. When the pending check throws, the caller's old point is already gone, replaced by an object the native side may never have filled.

ShowStart and ShowEnd have the same ordering in a different shape. They hand the caller's own float straight to the native function as an out argument and check for the exception afterwards. Whatever native code wrote before failing is then in the caller's variable, although the method ends by throwing.

The float getters have a second weakness that the point getters do not share. C# treats a variable passed by out to a native function as assigned, but nothing enforces that native code really writes it. A float needs no conversion on the way, so the native side works on the caller's storage. If it returns false without writing, the caller keeps whatever number was there before. I infer that it probably skips the write when there is nothing to report; the managed code should not depend on it either way.

Take a loop that reuses one variable. The first arc has a start of 0.25, so ShowStart returns true and the variable holds 0.25. The second arc has no start, and native code returns false without touching its argument. Under the present lines the variable still reads 0.25, which looks like the second arc's start to anyone who is careless with the bool. With a local that begins at zero, the same call returns false and the variable reads 0.

For points, take a caller whose variable refers to a point at 1, 2, 3 and who wraps ShowCenter in a try block, meaning to go on with the old point on failure. Today, if the native call raises, the catch block finds the variable pointing at the blank ShapePoint made on the first line of the method. With the result held in a local until the check has passed, the variable still refers to the point at 1, 2, 3.

Both problems have one cause: the out argument doubles as the working buffer for the native call. The cure is to give each getter a local buffer, run the call and the existing check against that, and store to the out argument last. The language allows this, because a method may throw without having assigned its out parameters; only the normal return path needs the assignment.

I consider saving the caller's old value and putting it back on failure, but that does not work here. An out parameter cannot be read before it is assigned inside the method, and turning it into ref would break every call site. A local avoids both difficulties and keeps the signatures as they are.

For the floats I also consider simply writing zero to the out parameter before the native call. That would deal with the stale number, but it would make the exception case worse, since the caller's value would be wiped even when native code fails before doing anything. The local covers both cases with one extra assignment.

Another choice is what to do with a false result when native code does write a number. I could force zero whenever the bool is false, yet that would discard a value callers get today, perhaps a default the native side supplies on purpose. So I only initialise the local and pass on whatever it holds after the call. Zero appears solely when nothing was written, and the documentation on the two methods should say exactly that and not promise zero for every false.

For the point getters the false case must not change. The comment in ShowCenter says that the caller receives a new ShapePoint even when the result is false, and callers may use it without a null test. The local is therefore assigned to the out parameter for both results, and only an exception prevents it. That comment needs rewording, because the object is no longer created in the caller's variable, though its promise about false survives.

When a point getter throws, the temporary ShapePoint is simply dropped. I leave its cleanup to its own lifetime handling, which is probably the same finalizer scheme as the other wrappers. Today it lingers in the caller's variable in the same situation, so nothing new is created that was not created before. An explicit release in a catch path would add more machinery than this problem calls for.

The header comment also needs a sentence. It describes how getters allocate and report, and it says a check follows native calls, but it does not say what the out argument holds after a failure. Since that is a rule for all five getters, I state it there once and put a short contract on each method. The setters between the getters take values in and return this, so they have no out argument to protect and stay as they are.

Compatibility looks straightforward. Method names, parameter types, return values and the exception that is thrown all remain. LeaderLineClippingElement creates one of these arcs with the parameterless constructor, compares Type with ObjectType on it and accepts one in SetShape; none of that relies on how the Show getters fill their arguments. The only differences a caller can notice are the preserved variable after an exception and the zero in place of a stale float.

Tests should pin down four things. After SetStart and SetEnd, or one of the point setters, the matching getter returns true and the value just set. On a false result from a point getter the out argument is a non-null ShapePoint. On a false result from ShowStart or ShowEnd, a variable preloaded with a marker such as 7 no longer holds 7, which catches the stale value. And when the native call raises, a preloaded float and a preloaded point reference are both unchanged after the exception is caught. Producing that last case needs an arc the native side rejects, probably one without a valid native object; whether that raises a pending exception still has to be checked.

@@ -3,8 +3,11 @@
  * not plain points. Construction either adopts a native pointer, copies or converts another
  * element, or builds a new native element from three ShapePoints plus optional start and end
  * values. Point getters allocate a fresh ShapePoint for the native side to fill and report through
- * a bool whether a value was found. Setters return this so they chain, and every native call is
- * followed by a check that rethrows any pending native exception.
+ * a bool whether a value was found. All getters work on a local and store it in the out argument
+ * only after the check for a pending native exception, so a getter that throws leaves the caller's
+ * variable as it was. A start or end value that native code does not write comes back as zero.
+ * Setters return this so they chain, and every native call is followed by a check that rethrows
+ * any pending native exception.
  */
 namespace HPS {
 using HPS;
@@ -118,12 +121,20 @@
     return this;
   }
 
+  /// <summary>
+  /// Reads the center and returns whether one was found.
+  /// </summary>
+  /// <param name="out_center">
+  /// Receives a new ShapePoint, even when the result is false. Keeps its previous value when a
+  /// native exception is rethrown.
+  /// </param>
   public bool ShowCenter(out ShapePoint out_center) {
-    // Allocated before the call so native code has an object to write into; the caller receives a
-    // new ShapePoint even when the result is false.
-    out_center = new ShapePoint();
-    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowCenter(cptr, ShapePoint.getCPtr(out_center));
-    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    // Allocated before the call so native code has an object to write into. It stays local until
+    // the exception check has passed; the caller then receives it even when the result is false.
+    ShapePoint center_tmp = new ShapePoint();
+    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowCenter(cptr, ShapePoint.getCPtr(center_tmp));
+    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    out_center = center_tmp;
     return tmp;
   }
 
@@ -133,10 +144,19 @@
     return this;
   }
 
+  /// <summary>
+  /// Reads the minor axis point and returns whether one was found.
+  /// </summary>
+  /// <param name="out_minor_axis_point">
+  /// Receives a new ShapePoint, even when the result is false. Keeps its previous value when a
+  /// native exception is rethrown.
+  /// </param>
   public bool ShowMinorAxisPoint(out ShapePoint out_minor_axis_point) {
-    out_minor_axis_point = new ShapePoint();
-    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowMinorAxisPoint(cptr, ShapePoint.getCPtr(out_minor_axis_point));
-    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    // Local until the exception check has passed, as in ShowCenter.
+    ShapePoint minor_axis_point_tmp = new ShapePoint();
+    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowMinorAxisPoint(cptr, ShapePoint.getCPtr(minor_axis_point_tmp));
+    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    out_minor_axis_point = minor_axis_point_tmp;
     return tmp;
   }
 
@@ -146,10 +166,19 @@
     return this;
   }
 
+  /// <summary>
+  /// Reads the major axis point and returns whether one was found.
+  /// </summary>
+  /// <param name="out_major_axis_point">
+  /// Receives a new ShapePoint, even when the result is false. Keeps its previous value when a
+  /// native exception is rethrown.
+  /// </param>
   public bool ShowMajorAxisPoint(out ShapePoint out_major_axis_point) {
-    out_major_axis_point = new ShapePoint();
-    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowMajorAxisPoint(cptr, ShapePoint.getCPtr(out_major_axis_point));
-    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    // Local until the exception check has passed, as in ShowCenter.
+    ShapePoint major_axis_point_tmp = new ShapePoint();
+    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowMajorAxisPoint(cptr, ShapePoint.getCPtr(major_axis_point_tmp));
+    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    out_major_axis_point = major_axis_point_tmp;
     return tmp;
   }
 
@@ -162,9 +191,20 @@
     return this;
   }
 
+  /// <summary>
+  /// Reads the start value and returns whether one was found.
+  /// </summary>
+  /// <param name="out_start">
+  /// Receives what native code wrote, or zero if it wrote nothing. Keeps its previous value when a
+  /// native exception is rethrown.
+  /// </param>
   public bool ShowStart(out float out_start) {
-    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowStart(cptr, out out_start);
-    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    // Zeroed because native code may return false without writing; passing out_start itself would
+    // then leave an old number in the caller's variable.
+    float start_tmp = 0f;
+    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowStart(cptr, out start_tmp);
+    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    out_start = start_tmp;
     return tmp;
   }
 
@@ -174,9 +214,19 @@
     return this;
   }
 
+  /// <summary>
+  /// Reads the end value and returns whether one was found.
+  /// </summary>
+  /// <param name="out_end">
+  /// Receives what native code wrote, or zero if it wrote nothing. Keeps its previous value when a
+  /// native exception is rethrown.
+  /// </param>
   public bool ShowEnd(out float out_end) {
-    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowEnd(cptr, out out_end);
-    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    // Zeroed first for the same reason as in ShowStart.
+    float end_tmp = 0f;
+    bool tmp = HPS_pinvoke.HPS_EllipticalArcShapeElement_ShowEnd(cptr, out end_tmp);
+    if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    out_end = end_tmp;
     return tmp;
   }
 
